The playback tests spell the card's first clip name out in full in almost every fact. They walk the player's private engine chain twice, build the NORMAL-folder path by hand twice, and repeat "play the first clip and wait until it plays". The broken-clip fact also finds and starts its row with its own copy of the lookup. That copy matches on the path's ending and has no check that the row exists, so a missing file would fail somewhere inside the player rather than with the clip's name. The wanted result is one definition of each of these, used everywhere, with every fact checking at least what it checks today.

The facts in this class keep restating the same few things. The name of the card's first front-camera clip, built by `RecorderCard.Name("F", RecorderCard.Day1, 'N', ".mp4")`, appears in the opening `Play` call of four facts. It appears again in the `Assert.EndsWith` checks that confirm which clip is loaded, and once more in the path the ffmpeg fact hands to the grab. If the card's layout or naming ever moves, every one of those has to be found and changed in step. The reader also has to compare long argument lists to see that they are in fact the same clip.

The engine behind the player is reached by `app.Get<DSP.DSNP>("dsnPlayer", app.Get<DSP>("dsPlayer", Player))`. That chain is written inside `Graph<T>` and then again, character for character, at the top of `FfmpegFrameGrabDoesNotDependOnTheRegionsTimeSeparator`. The clip path `Path.Combine(card, "NORMAL", ...)` is likewise built by hand in the broken-clip fact and in the ffmpeg fact.

The weakest copy is in `BrokenClipIsReported`. After the first clip plays, it fetches the playlist window itself and starts the broken file with `list.PlayItem(list.FilePaths.FindIndex(p => p.EndsWith(name)), ...)`. This duplicates the body of `Play` but leaves out the `Assert.True(row >= 0, name)` that `Play` has. If the broken file were somehow not in the list, `FindIndex` would give -1. That -1 would go straight to `PlayItem`, and the failure would surface as whatever the window does with row -1, or as a timeout in the following `Wait`. It would not be a plain assertion naming the missing file. The fact cannot just call `Play(name)` instead, because `Play` lists the card again first. Reloading the playlist while the first clip is playing is a different scenario from the one the fact means to test.

So I split `Play` in two. `Start(name)` does what the second half of `Play` does today. It looks up the row by `Path.GetFileName(p) == name`, asserts that the row was found with the name as the message, and calls `PlayItem` on the UI thread. `Play(name)` becomes "refresh the list for the card, then `Start(name)`". Every existing call to `Play` behaves exactly as before. The broken-clip fact calls `Start(name)` directly and so gains the row check it lacked.

Take the fact's own input, `name` = the clip built from "20230115123200", written into NORMAL just before the list is read. Under the present lines, `FindIndex(p => p.EndsWith(name))` finds its row because the full path ends in that file name. Under the new lines, `Path.GetFileName(p) == name` finds the same row, because the file name is exactly `name`. The clip that starts is the same. If the file were absent, the present code would pass -1 to `PlayItem`, while the new code stops at `Assert.True(row >= 0, name)` with that name. The match by exact file name is also slightly stricter than `EndsWith`, since a longer file name that merely ends in `name` can no longer be picked. That only tightens the fact.

For the name, I add a static readonly `FirstClip` next to the `card` field. It can be static because `RecorderCard.Name` and `RecorderCard.Day1` are used here as statics already. The name does not depend on which card instance a fact creates; only the folder does. The four opening `Play` calls, the three `EndsWith` checks and the ffmpeg clip path all use it. I leave the two `Day1b` names in the first fact alone. That clip only appears inside that one fact, so a shared name for it buys little.

`Engine` becomes a read-only property holding the chain once. `Graph<T>` uses it, and the ffmpeg fact takes `var dsn = Engine;`. The chain is evaluated at each use, exactly as now, so nothing about when `Player` is read changes. `Clip(name)` returns `Path.Combine(card, "NORMAL", name)`. The broken-clip fact writes its bad file through it, and the ffmpeg fact gets its path from `Clip(FirstClip)`.

Two facts, `ControlsActOnThePlayingClip` and `BrokenClipIsReported`, open with the same pair: play the first clip, then `Wait` until `PlayState == PLAYING`. I fold that into `PlayFirstClip()`. It reads `Player` afresh inside the wait condition, as the broken-clip fact already does. The controls fact reads it through a local taken from the same property, so the condition is the same object either way. In the controls fact, `var player = Player;` now comes after the wait rather than between `Play` and `Wait`. `Player` is a lookup of the same field, so the local refers to the same player.

I deliberately leave the other openings as they are. `ClickedClipPlaysWithChartAndTimeThenNextAndStop` waits for the state label's text, not the player's state, and that label check is part of what the fact asserts. `CaptureOffersTheRecordingTimeAsFileNameAndResumesOnCancel` waits for playing and a position past one second in a single condition. Splitting that into `PlayFirstClip` plus a second wait would either duplicate the state check or drop it from the second condition. Neither is an improvement, so those two only switch to `Play(FirstClip)`. `PlayWithNothingLoadedStartsTheCardsFirstClip` must not go through `Play` at all, since its point is that the Play button alone picks the first clip. It only swaps its final `EndsWith` literal for `FirstClip`.

Every check that stands today still stands with the same expected values. The `Assert.EndsWith(FirstClip, ...)` lines compare against the very string the literal produced. The broken-clip fact still requires `UNLOAD`, an empty file-name label, the access-error message with `name`, and `name` in the log file. It also now requires that the row exists. The ffmpeg fact still expects a 160x90 image from the same path at 1.5 seconds, under the same culture switch.

The doc comment on `Play` described the row lookup. That description moves to `Start`, where the lookup now lives, and `Play`'s comment says it lists the card first. The class header still says that Play lists the card and starts a clip by its file name, and that `Graph` reaches the engine through dsPlayer and dsnPlayer. Both remain true, so it needs no change. Nothing here is reached from other files. `Dispose`, `Wait` and `Text` are untouched, and the facts keep their names, so a run of the suite lists the same tests.

@@ -25,6 +25,11 @@
         /// A new card is made for each fact, because xUnit creates an instance per fact.
         /// </summary>
         readonly string card = RecorderCard.Create();
+        /// <summary>
+        /// The card's first NORMAL clip of the front camera: most facts start with it, and Play
+        /// starts it when nothing is loaded.
+        /// </summary>
+        static readonly string FirstClip = RecorderCard.Name("F", RecorderCard.Day1, 'N', ".mp4");
 
         public PlaybackTests(AppFixture app)
         {
@@ -43,10 +48,13 @@
 
         VideoPlayer Player { get { return app.Get<VideoPlayer>("player"); } }
 
+        // the engine behind the player, reached through its private dsPlayer and dsnPlayer
+        DSP.DSNP Engine { get { return app.Get<DSP.DSNP>("dsnPlayer", app.Get<DSP>("dsPlayer", Player)); } }
+
         // the engine's graph of the front (graph) or rear (graph2) camera
         T Graph<T>(string name)
         {
-            return app.Get<T>(name, app.Get<DSP.DSNP>("dsnPlayer", app.Get<DSP>("dsPlayer", Player)));
+            return app.Get<T>(name, Engine);
         }
 
         /// <summary>
@@ -77,25 +85,49 @@
         }
 
         /// <summary>
-        /// The row is found by file name alone, the first match across folders; an unknown name
-        /// fails the assertion with the name as its message.
+        /// Lists the card, then starts the clip as Start does.
         /// </summary>
         void Play(string name)
         {
             app.Ui(() => app.Form.RefreshPlayList(card));
+            Start(name);
+        }
+
+        /// <summary>
+        /// Starts a clip of the list as it stands, without listing the card again. The row is found
+        /// by file name alone, the first match across folders; an unknown name fails the assertion
+        /// with the name as its message.
+        /// </summary>
+        void Start(string name)
+        {
             var list = app.Get<PlayListWindow>("playlistWindow");
             int row = app.Ui(() => list.FilePaths.FindIndex(p => Path.GetFileName(p) == name));
             Assert.True(row >= 0, name);
             app.Ui(() => list.PlayItem(row, PlayListWindow.PLAY_TARGET.FILE));
         }
 
+        /// <summary>
+        /// Lists the card and waits until its first clip is playing.
+        /// </summary>
+        void PlayFirstClip()
+        {
+            Play(FirstClip);
+            Wait(() => Player.PlayState == VideoPlayer.PLAYSTATE.PLAYING);
+        }
+
+        // the path of a clip in the card's NORMAL folder
+        string Clip(string name)
+        {
+            return Path.Combine(card, "NORMAL", name);
+        }
+
         [Fact]
         public void ClickedClipPlaysWithChartAndTimeThenNextAndStop()
         {
-            Play(RecorderCard.Name("F", RecorderCard.Day1, 'N', ".mp4"));
+            Play(FirstClip);
             var player = Player;
             Wait(() => Text("label_PlayState") == Properties.Resources.STRING_MEDIA_PLAYING);
-            Assert.EndsWith(RecorderCard.Name("F", RecorderCard.Day1, 'N', ".mp4"), Text("labelFileName"));
+            Assert.EndsWith(FirstClip, Text("labelFileName"));
             Assert.Equal(RecorderCard.Name("N", RecorderCard.Day1, 'N', ".NMEA") + " Found", Text("labelDCFNo"));
             // A non-null graph2 means the rear camera's graph was built.
             Assert.NotNull(Graph<object>("graph2"));
@@ -136,9 +168,8 @@
         [Fact]
         public void ControlsActOnThePlayingClip()
         {
-            Play(RecorderCard.Name("F", RecorderCard.Day1, 'N', ".mp4"));
+            PlayFirstClip();
             var player = Player;
-            Wait(() => player.PlayState == VideoPlayer.PLAYSTATE.PLAYING);
             // pause and resume within one step (as capture does when it gets no frame) leaves it playing
             app.Ui(() => { player.Pause(); player.Pause(); });
             System.Threading.Thread.Sleep(300);
@@ -213,7 +244,7 @@
             // The position was past one second after the seek, so Prev restarts the same clip
             // below one second.
             Wait(() => player.PlayState == VideoPlayer.PLAYSTATE.PLAYING && player.PlayPosition < 1);
-            Assert.EndsWith(RecorderCard.Name("F", RecorderCard.Day1, 'N', ".mp4"), app.Ui(() => player.FilePath));
+            Assert.EndsWith(FirstClip, app.Ui(() => player.FilePath));
         }
 
         [Fact]
@@ -224,7 +255,7 @@
             Assert.Equal(VideoPlayer.PLAYSTATE.UNLOAD, app.Ui(() => player.PlayState));
             app.Call("Button_Play_Click", null, EventArgs.Empty);
             Wait(() => player.PlayState == VideoPlayer.PLAYSTATE.PLAYING);
-            Assert.EndsWith(RecorderCard.Name("F", RecorderCard.Day1, 'N', ".mp4"), app.Ui(() => player.FilePath));
+            Assert.EndsWith(FirstClip, app.Ui(() => player.FilePath));
         }
 
         [Fact]
@@ -233,11 +264,10 @@
             // The time in the name sorts this file among the NORMAL clips; its text content is not
             // a playable MP4.
             string name = RecorderCard.Name("F", "20230115123200", 'N', ".mp4");
-            File.WriteAllText(Path.Combine(card, "NORMAL", name), "not an MP4");
-            Play(RecorderCard.Name("F", RecorderCard.Day1, 'N', ".mp4"));
-            Wait(() => Player.PlayState == VideoPlayer.PLAYSTATE.PLAYING);
-            var list = app.Get<PlayListWindow>("playlistWindow");
-            app.Ui(() => list.PlayItem(list.FilePaths.FindIndex(p => p.EndsWith(name)), PlayListWindow.PLAY_TARGET.FILE));
+            File.WriteAllText(Clip(name), "not an MP4");
+            PlayFirstClip();
+            // The broken clip is started from the list as it stands, without listing the card again.
+            Start(name);
             // the report outlasts the player's change to "nothing loaded"
             Wait(() => Player.PlayState == VideoPlayer.PLAYSTATE.UNLOAD && Text("labelFileName") == string.Empty);
             Assert.Equal(Properties.Resources.STRING_ACCESS_ERROR + " " + name, Text("label_PlayState"));
@@ -249,7 +279,7 @@
         [Fact]
         public void CaptureOffersTheRecordingTimeAsFileNameAndResumesOnCancel()
         {
-            Play(RecorderCard.Name("F", RecorderCard.Day1, 'N', ".mp4"));
+            Play(FirstClip);
             Wait(() => Player.PlayState == VideoPlayer.PLAYSTATE.PLAYING && Player.PlayPosition > 1);
             var names = new System.Collections.Generic.List<string>();
             object captured = null;
@@ -272,12 +302,12 @@
         [Fact]
         public void FfmpegFrameGrabDoesNotDependOnTheRegionsTimeSeparator()
         {
-            var dsn = app.Get<DSP.DSNP>("dsnPlayer", app.Get<DSP>("dsPlayer", Player));
+            var dsn = Engine;
             // The private GetPictureFfmpeg is called directly, with an ffmpeg.exe expected beside
             // the test assembly.
             var grab = typeof(DSP.DSNP).GetMethod("GetPictureFfmpeg", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             string ffmpeg = Path.Combine(Path.GetDirectoryName(typeof(PlaybackTests).Assembly.Location), "ffmpeg.exe");
-            string clip = Path.Combine(card, "NORMAL", RecorderCard.Name("F", RecorderCard.Day1, 'N', ".mp4"));
+            string clip = Clip(FirstClip);
             var size = app.Ui(() =>
             {
                 var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
